LEAFMERGERETRYDEMO writes the lists before and after each merge to a JSON file and prints a line of invariants, but it checks none of them itself. A merge that overwrites the wrong slot, changes the length of the main list or alters the retry or index list still ends with the same success message. The command should say on the command line, per probe, which slots changed and whether the merge broke any of those basic rules, with an overall verdict. The JSON file must keep its present keys, order and content, since outside checks probably read it.

The command is a probe harness for GridSplitHelper.MergeRetryResults. For each probe it runs the merge and adds an anonymous object holding the lists before the merge and the main list after it. When an editor is available it prints how many probes were emitted and where, followed by a fixed sentence naming invariants I1 to I14. That sentence is plain text. Nothing in it depends on what the merge did, so a reader at the command line can easily take it for a result when it is only a list of things somebody else should verify.

The comment above probes.Add says that comparing mainResultsAfter with mainResultsBefore shows exactly which slots the merge touched. That is true, but nobody does the comparison here. The data for it is at hand in the same method, and the two rules that matter most, length preserved (I12) and off-index identity (I13), need nothing beyond those lists. Leaving them to an outside reader means a plainly wrong merge looks the same as a right one until the file is opened.

There is a second gap, and the file cannot reveal it at all. The merge receives retryInput and retriedIndicesInput, while the probe records retryBefore and indicesBefore, which by their names are copies taken earlier. If the helper ever removed entries from the retry list as it consumed them, the JSON would still show the full list, because only the earlier copy is written. A caller that reuses its retry list would be hurt, and this harness would have no trace of it.

Take a main list of a, b, c, a retry list of X and an index list of 1. If the helper puts X in slot 1, the file holds a, X, c as mainResultsAfter and the command prints its emitted line and the invariants sentence. If a fault put X in slot 2 instead, the file holds a, b, X and the command prints exactly the same two messages. The difference exists only in the file.

With the new lines the first case adds "single_merge: changed slots 1" for a probe of that name, with no BROKEN line under it. The faulty case adds "changed slots 2" and, below it, "BROKEN: slot 2 changed but retriedIndices does not name it". The closing line then says how many of the probes broke a rule instead of saying that all of them kept the rules. Both outcomes are readable without opening anything.

I limit the checks to rules that hold whatever the helper decides about odd input. I could try to compute the full expected list for each probe, but then I would have to settle what happens with duplicate indices, or when the retry and index lists differ in length. Those decisions belong to the helper, and writing them down here would be a second implementation of the merge. The invariants sentence already names a separate reimplementation as I14, so that comparison probably lives elsewhere and should stay there.

The anonymous object is what stands in the way. Once it sits in a List<object>, its lists cannot be read back without reflection, so the reporting step has nothing to work with. A small private class, MergeProbe, gives the probes a type. The calls to AddProbe keep their shape, because the probes variable and the first parameter change type together, and no probe has to be written differently.

An alternative is to leave the anonymous object alone and collect findings in a second list. That would need another argument at every AddProbe call, or a static field that outlives the command. Printing straight from AddProbe would need the editor passed in the same way, and would put the findings ahead of the line that says where the file went. One typed list that carries both the data and the verdict is less intrusive.

The JSON must not move. The invariants sentence begins with I1 type/shape, so an outside check probably looks at the keys, and an extra field could fail it. MergeProbe therefore names each of the six existing keys through JsonProperty, declares them in the order the anonymous object used, and marks the changed slots and broken rules with JsonIgnore. The key called input still repeats the probe name, odd as that is, since dropping it would alter the file.

The slot comparison needs care when the lengths differ. If the helper appended or removed entries, walking one list by the other's count would run past the end, and the resulting exception would hide the finding. The loop therefore stops at the shorter count, and the length difference is reported as its own broken rule. For an empty main list the loop body never runs, the changed slots read "none", and the probe passes as long as nothing was added to any list.

Negative or too-high values in the index list need no special handling. A slot in the loop is always a real position, so Contains never matches a value such as -1 or one past the end. If the helper clamped a bad index to a real slot, that slot would show up as changed without being named, which is what off-index identity is meant to catch. Duplicate indices are just as harmless, because the question is only whether the slot is named at all.

One limit should be understood. A slot counts as changed only when its string differs, so a retry that returns the same text as before is listed as unchanged. That is right for a comparison of values, and the comment says as much by talking about the two lists. I also leave exceptions alone: if the merge throws, AddProbe still lets it through to the command's existing catch. Turning that into a recorded finding would mean writing a file with a half-finished probe in it, which is a different decision.

The report goes after the two existing messages, inside the same check that ed is not null, so those texts stay as they are and a run without an open document stays silent. I print slot numbers and not slot contents, because the contents may be JSON-shaped and the file already holds them. Comparing the lists is simplest with SequenceEqual, which needs System.Linq. The two summaries also have to say that the command now checks something, since they describe it as only writing files.

A test should pin down that the serialized probes have the same keys in the same order as before, with neither changed slots nor broken rules among them. Beyond that, the checks are best exercised with main lists altered by hand: one with a wrong slot overwritten, one with an entry appended, and one call where the retry list has lost an element. Each should yield exactly one broken rule. An untouched pair should yield none, with "none" as its changed slots. It still has to be confirmed that the real helper leaves its retry and index lists alone, which I expect but cannot conclude from this code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -27,12 +28,19 @@
     ///   - duplicate retriedIndices
     ///   - JSON-shaped retry strings
     ///   - empty main, retry and indices
+    ///
+    /// Each merge is also checked in process, against the rules that hold whatever
+    /// the helper decides to do with odd input:
+    ///   - the main list keeps its length
+    ///   - a slot that retriedIndices does not name keeps its value
+    ///   - the retry and index lists are left as they were passed in
     /// </summary>
     public class MergeRetryDemoCommand
     {
         /// <summary>
         /// This command writes, for each probe, the main, retry and index lists before the merge
-        /// and the main list after it, to the TEMP folder.
+        /// and the main list after it, to the TEMP folder. It then reports on the command line
+        /// which slots each merge changed and which in-process rules it broke.
         /// </summary>
         [CommandMethod("LEAFMERGERETRYDEMO")]
         public void LeafMergeRetryDemoCommand()
@@ -43,7 +51,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<MergeProbe>();
 
                 // Probe 1: empty retry — no-op, main passes through unchanged
                 AddProbe(probes, "empty_retry",
@@ -123,6 +131,7 @@
                 {
                     ed.WriteMessage($"\nLEAFMERGERETRYDEMO: emitted {probes.Count} GridSplitHelper.MergeRetryResults probes to {outPath}");
                     ed.WriteMessage("\n  Invariants: I1 type/shape / I2 empty_retry / I3 single_merge / I4 two_merges / I5 retry_shorter / I6 ind_shorter / I7 oob_high / I8 oob_negative / I9 all_slots / I10 duplicate_indices / I11 jsonish_strings / I12 length-preserved / I13 off-index identity / I14 py-reimpl byte-exact.");
+                    ReportChecks(ed, probes);
                 }
             }
             catch (System.Exception ex)
@@ -132,7 +141,7 @@
         }
 
         private static void AddProbe(
-            List<object> probes,
+            List<MergeProbe> probes,
             string name,
             List<string> mainInput,
             List<string> retryInput,
@@ -148,17 +157,102 @@
 
             GridSplitHelper.MergeRetryResults(mainAfter, retryInput, retriedIndicesInput);
 
-            // mainResultsAfter is the mutated copy, so comparing it with mainResultsBefore shows
-            // exactly which slots the merge touched.
-            probes.Add(new
-            {
-                probe = name,
-                input = name,
-                mainResultsBefore = mainBefore,
-                retryResults = retryBefore,
-                retriedIndices = indicesBefore,
-                mainResultsAfter = mainAfter,
-            });
+            var result = new MergeProbe(name, mainBefore, retryBefore, indicesBefore, mainAfter);
+            CheckMerge(result, retryInput, retriedIndicesInput);
+            probes.Add(result);
+        }
+
+        /// <summary>
+        /// Compares the main list before and after the merge, and the retry and index lists
+        /// the helper was given with their snapshots. The findings are stored on the probe.
+        /// </summary>
+        private static void CheckMerge(MergeProbe probe, List<string> retryAfter, List<int> indicesAfter)
+        {
+            List<string> before = probe.MainResultsBefore;
+            List<string> after = probe.MainResultsAfter;
+
+            if (after.Count != before.Count)
+                probe.BrokenRules.Add($"main list has {after.Count} entries, had {before.Count}");
+
+            // A changed length is reported above; only slots present in both lists are compared.
+            int shared = Math.Min(before.Count, after.Count);
+            for (int slot = 0; slot < shared; slot++)
+            {
+                if (before[slot] == after[slot])
+                    continue;
+
+                probe.ChangedSlots.Add(slot);
+                if (!probe.RetriedIndices.Contains(slot))
+                    probe.BrokenRules.Add($"slot {slot} changed but retriedIndices does not name it");
+            }
+
+            if (!retryAfter.SequenceEqual(probe.RetryResults))
+                probe.BrokenRules.Add("the retry list was modified");
+            if (!indicesAfter.SequenceEqual(probe.RetriedIndices))
+                probe.BrokenRules.Add("the index list was modified");
+        }
+
+        private static void ReportChecks(Editor ed, List<MergeProbe> probes)
+        {
+            int broken = 0;
+            foreach (MergeProbe probe in probes)
+            {
+                string slots = probe.ChangedSlots.Count == 0
+                    ? "none"
+                    : string.Join(", ", probe.ChangedSlots);
+                ed.WriteMessage($"\n  {probe.Name}: changed slots {slots}");
+
+                foreach (string rule in probe.BrokenRules)
+                    ed.WriteMessage($"\n    BROKEN: {rule}");
+                if (probe.BrokenRules.Count > 0)
+                    broken++;
+            }
+
+            if (broken == 0)
+                ed.WriteMessage($"\n  All {probes.Count} probes kept the in-process rules.");
+            else
+                ed.WriteMessage($"\n  {broken} of {probes.Count} probes broke an in-process rule.");
+        }
+
+        /// <summary>
+        /// One merge with its inputs and outcome. The JSON keys and their order are the file
+        /// format; the findings go to the command line only.
+        /// </summary>
+        private sealed class MergeProbe
+        {
+            public MergeProbe(string name, List<string> mainBefore, List<string> retry,
+                              List<int> indices, List<string> mainAfter)
+            {
+                Name = name;
+                MainResultsBefore = mainBefore;
+                RetryResults = retry;
+                RetriedIndices = indices;
+                MainResultsAfter = mainAfter;
+            }
+
+            [JsonProperty("probe")]
+            public string Name { get; }
+
+            [JsonProperty("input")]
+            public string Input => Name;
+
+            [JsonProperty("mainResultsBefore")]
+            public List<string> MainResultsBefore { get; }
+
+            [JsonProperty("retryResults")]
+            public List<string> RetryResults { get; }
+
+            [JsonProperty("retriedIndices")]
+            public List<int> RetriedIndices { get; }
+
+            [JsonProperty("mainResultsAfter")]
+            public List<string> MainResultsAfter { get; }
+
+            [JsonIgnore]
+            public List<int> ChangedSlots { get; } = new List<int>();
+
+            [JsonIgnore]
+            public List<string> BrokenRules { get; } = new List<string>();
         }
     }
 }
